The data-field pager only marks a page as Selected after the user swipes to it and stays there for half a second. Until then nothing is marked: not the page the pager opens on, and not the pages rebuilt after the item list is replaced. When the app sets SelectedIndex, the pager moves, but the highlight still waits for the swipe debounce.

The cell at the element's SelectedIndex should always be the one marked Selected. That should hold from the first page shown, after every reload of the list and straight after a model-side selection change. The highlight should always match the model.

Today the renderer changes the Selected flag on cells in one place only: the Elapsed handler of the debounce timer started in OnPageSelected. That handler walks the cached cells, clears Selected on each one that is not null, sets it on the cell at the chosen position and writes the position back to Element.SelectedIndex. Nothing else in the renderer or the adapter touches Selected. So a cell is only ever marked through a page-change event followed by 500 ms of quiet.

This leaves the highlight out of step with the model in several plain situations. In OnElementChanged the pager gets CurrentItem = Element.SelectedIndex before the listener is registered. That first page is probably never reported through OnPageSelected, so no cell gets marked. In InstantiateItem a fresh cell comes straight from PageView.GetItemContent(position) and is converted to a native view without any selection state applied. Whatever flag it starts with is probably the default, not a reflection of SelectedIndex.

The reload path makes it worse. Any non-Move collection change calls Adapter.UpdateItem(), which disposes every cached cell and nulls its slot, and then the pager reloads. The rebuilt cells come from InstantiateItem again, so the previously marked cell loses its highlight. It stays unmarked until the user swipes.

Take an element with five items and SelectedIndex 2. Under the present code the pager opens on page 2, cells 1, 2 and 3 are probably instantiated, and none is marked Selected. If the list is then reset with SelectedIndex still 2, UpdateItem clears all five slots, the pages are rebuilt, and again none is marked. Under the new code cell 2 is built with Selected true and cells 1 and 3 with Selected false, both at first display and after the reset.

The fix has two halves. New cells have to start in the right state, and existing cells have to follow the model at once. For the first half, InstantiateItem sets Selected on a freshly created cell to whether its position equals PageView.SelectedIndex. It does this right after GetItemContent and before ViewConverter.ConvertFormsToNative, so the native view is built from the final state. Only the branch where the slot is null is touched. A reused cell keeps whatever flag the last refresh gave it, which is already correct.

For the second half, the adapter gets a method that goes over its cached cells and sets each non-null one's Selected to whether its index equals the given index. The renderer calls it from OnElementPropertyChanged when SelectedIndex changes, next to moving the pager. The timer handler's own loop is replaced by a call to the same method, followed by the existing write of Element.SelectedIndex. That keeps the "only one cell selected" rule in one spot and gives it one meaning.

I considered a lighter route: after a reload, have the renderer mark the cell at SelectedIndex by calling GetCell. That does not work, because right after NotifyDataSetChanged the slots are still null. The pager instantiates pages later, so there is nothing to mark yet. Putting the initial state into InstantiateItem covers the first display, reloads and pages the pager builds while scrolling, all with one line. I also considered setting Selected in OnElementChanged, but at that point no cell has been instantiated either.

Let me check the interactions. When the user swipes, the timer now calls the refresh with the position and then sets Element.SelectedIndex. If that value changes, OnElementPropertyChanged runs. It sets CurrentItem to the page the pager is already on and refreshes with the same index, which is a no-op in effect. When the model sets a new SelectedIndex, the highlight moves at once. The pager move then fires OnPageSelected, whose timer later refreshes with the same position and writes back the same value, so nothing flips. If SelectedIndex is -1 or past the cached range, the refresh simply clears every cached cell, which matches "nothing selected". The old loop stopped at Element.Items.Count while the new one covers the whole cache. This can only differ when the cache is longer than the list, and UpdateItem empties the cache on such changes anyway. The Move branch keeps its cells and SelectedIndex does not change, so it needs nothing new.

During a pending debounce, a neighbouring page instantiated by the pager is marked only if its position equals the still-old SelectedIndex. That is consistent, because the model has not moved yet. The timer then clears it when the swipe settles. The header comment and the timer comment describe where Selected is set, so both have to be updated to match.

A test should pin down four things. With five items and SelectedIndex 2, the cell at position 2 is Selected after its first instantiation and its neighbours are not. After a non-Move collection change, the rebuilt cell at SelectedIndex is again Selected. Setting SelectedIndex from the model marks the new cell and clears the old one at once, without waiting 500 ms. Finally, a swipe followed by the debounce still leaves exactly one Selected cell, at the new position.

@@ -1,8 +1,10 @@
 /*
  * Renders C005DataFieldPagesView as a LoopViewPager whose pages come from C005ViewPagerAdapter.
  * The adapter converts each item's Forms cell to a native view and caches both per position.
- * Selection flows both ways: a SelectedIndex change on the element moves the pager, and a page the
- * user stays on for 500 ms becomes the only Selected cell and is written back to SelectedIndex. A
+ * Selection flows both ways: a SelectedIndex change on the element moves the pager and marks the
+ * matching cell as the only Selected one, and a page the user stays on for 500 ms becomes the only
+ * Selected cell and is written back to SelectedIndex. Cells built by the adapter start Selected when
+ * their position equals SelectedIndex, so the first page and reloaded pages match the model. A
  * change to the element's Items either refreshes the Uncheckable flag on the cached cells, for a
  * Move, or drops the cached cells and makes the pager reload.
  */
@@ -95,11 +97,13 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Pushes model-side selection changes to the pager. OnPageSelected also writes
+            // Pushes model-side selection changes to the pager and marks the matching cell at
+            // once, without waiting for the page debounce. OnPageSelected also writes
             // SelectedIndex, so both directions meet here.
             if (e.PropertyName == "SelectedIndex")
             {
                 ((LoopViewPager)Control).CurrentItem = Element.SelectedIndex;
+                Adapter.RefreshSelection(Element.SelectedIndex);
             }
         }
 
@@ -131,23 +135,10 @@
                 // element updates are marshalled to the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Clears Selected on every cached cell first, so at most one cell stays
-                    // selected.
-                    for (int i = 0; i < Element.Items.Count; i++)
-                    {
-                        C005DataFieldPagesViewCellContent cell = Adapter.GetCell(i);
-                        if (cell != null)
-                        {
-                            cell.Selected = false;
-                        }
-                    }
-                    C005DataFieldPagesViewCellContent currentCell = Adapter.GetCell(position);
-                    // The cell at this position may not be instantiated, because GetCell returns
-                    // null for pages that were never created or whose cells were dropped.
-                    if (currentCell != null)
-                    {
-                        currentCell.Selected = true;
-                    }
+                    // Marks only the cached cell at this position as Selected, so at most one cell
+                    // stays selected. A cell that is not instantiated yet takes the flag from the
+                    // adapter when it is built.
+                    Adapter.RefreshSelection(position);
                     Element.SelectedIndex = position;
                 });
 
@@ -198,10 +189,12 @@
                     Array.Resize(ref NativeViews, Count);
                 }
                 // A null slot, whether never filled or cleared by UpdateItem, rebuilds both the
-                // cell and its native view at fixed 154 by 224 bounds.
+                // cell and its native view at fixed 154 by 224 bounds. The new cell starts Selected
+                // only when its position is the element's SelectedIndex.
                 if (Items[position] == null)
                 {
                     Items[position] = PageView.GetItemContent(position);
+                    Items[position].Selected = position == PageView.SelectedIndex;
                     NativeViews[position] = ViewConverter.ConvertFormsToNative(Items[position], new Xamarin.Forms.Rectangle(0, 0, 154.0, 224.0));
                 }
 
@@ -258,6 +251,21 @@
             return Items;
 
         }
+        /// <summary>
+        /// Marks the cached cell at selectedIndex as Selected and clears the flag on every other
+        /// cached cell. Empty slots are skipped; they take the flag in InstantiateItem when built.
+        /// </summary>
+        public void RefreshSelection(int selectedIndex)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i] != null)
+                {
+                    Items[i].Selected = i == selectedIndex;
+                }
+            }
+        }
+
         public void UpdateItem()
         {
             if (Items.Length == 0)
